The rewarded-video button turns into an enabled "WATCH AD" button as soon as the waiting time is over, whether or not the placement has a video ready. If the video is still loading, or failed to load, tapping the button does nothing at all and the player gets no feedback. When the wait is over but no video is available, the button should stay disabled and say that the ad is loading. It should only become "WATCH AD" once a video can actually be shown. The loading text should be adjustable per button.

Right now updateAdButton decides between two states, and both depend only on time. It parses the stored reward timestamp and takes the Days, Hours and Minutes components of the gap. If days > 0, hours > 0 or minutes >= unityAdMinutes, it sets adButton.interactable to true and writes "WATCH AD". Otherwise it disables the button and writes a minutes:seconds countdown. Nothing in that decision asks the ads SDK whether the placement has anything to play.

The only readiness check sits in showAd, which runs when the button is tapped. It wraps the whole show call in Advertisement.IsReady(placementId) and has no else branch. So when the cooldown is over but the video has not loaded yet, the button looks active and invites a tap, and the tap is silently swallowed. That happens right after startup while the SDK is still fetching, after every shown video while the next one loads, and whenever the network is down. From the player's side the button is simply broken.

Here is a concrete case. Take unityAdMinutes = 5 and a reward timestamp six minutes old, with the placement not ready. Today the gap gives minutes = 6, the first branch runs, and the button is interactable with "WATCH AD". A tap reaches showAd, IsReady is false, and nothing happens. With the new behaviour the same tick disables the button and shows the loading text. Once IsReady turns true, the next InvokeRepeating tick, at most a second later, switches it to "WATCH AD".

An unparsable timestamp leaves adTimestamp at DateTime.MinValue, so days is huge and the same branch runs. It gets the same treatment: "WATCH AD" only if a video is ready, the loading state otherwise.

The place to fix this is the "cooldown over" branch itself. It should ask the SDK before enabling the button. I split that branch in two. When the placement is ready, it keeps exactly what happens today: interactable true and the literal "WATCH AD". When it is not ready, the button stays non-interactable and shows a loading label. The countdown branch is not touched, so the minutes:seconds text, including the firstSecond handling, stays as it is.

I could also leave the button enabled and make showAd show the loading text when the tap fails. That is worse: the player still sees an inviting button, taps it, and only then learns it can't work. I could also check readiness only in showAd and log there. That helps the developer and does nothing for the player. Checking in updateAdButton fits best, because that method already runs every second through InvokeRepeating and again on OnVideoRewardAction. Readiness gets polled at the same rate as the countdown with no new timers.

The readiness question will be asked from two places, the update tick and showAd. I put Advertisement.IsReady(placementId) behind a small private helper so both use the same condition and the placement can't drift between them. IsReady is already called in this file with placementId, so no new API or import is involved.

The loading label becomes a public string field with a default, sitting next to placementId, which is already a public field meant to be set per button. Designers can then localise or reword it in the inspector like the placement. I leave "WATCH AD" as the literal it is today. The task only asks for the new state to be adjustable, and changing how the existing text is produced is not part of it.

firstSecond needs care. Today it is set to true in the enabled branch, so the first locked tick after a reward shows whole minutes. If the loading state did not set it, a reward followed by a locked tick could show the wrong minute count. So I set firstSecond = true whenever the cooldown is over, in both sub-states. The flag's doc comment says it is set "while the button is enabled", which would then be wrong. I reword it to say it is set once the waiting time is over.

Two smaller spots keep the button honest between ticks. In showAd, the tap can still land in the under-a-second window after the last tick, when the video stopped being ready. The new else branch calls updateAdButton so the loading state appears at once instead of on the next tick. In HandleShowResult, whatever the result, the SDK will probably have to load the next video. Calling updateAdButton after the switch refreshes the button straight away. On Finished this probably repeats the refresh that PlayerAdReward triggers through OnVideoRewardAction, which is harmless because updateAdButton only recomputes and reassigns the button state. The ads result callback probably arrives on the main thread, as it does for the rest of this SDK's callbacks, so touching the Button there should be fine. That is worth confirming on device. The header comment at the top is extended to describe the loading state and the refresh after show attempts.

The caller that wires the button adds the component and hooks showAd to onClick. That keeps working unchanged: showAd keeps its name, signature and public visibility, and for a ready video it still does exactly what it does today. placementId is untouched, and the new field has a default, so existing scenes get the loading behaviour without configuration. No stored format changes. The timestamp read through StatusController.getRewardAdTimestamp and the call to StatusController.PlayerAdReward are used as before.

A test should pin down three cases, most likely as a play-mode test with the SDK in test mode. With the cooldown over and the placement not ready, the button must be non-interactable and show the loading text. With the cooldown over and the placement ready, it must be interactable with "WATCH AD". With the cooldown still running, the countdown text must match today's output whatever the readiness. It should also check that after a reward the first locked tick still shows whole minutes even when the previous state was loading rather than enabled. Finally, calling showAd while the placement is not ready should leave the button in the loading state immediately, not a second later.

@@ -1,7 +1,9 @@
 /*
  * Keeps a rewarded-video button disabled, showing a minutes:seconds countdown, until
- * getRewardAdMinutes have passed since the stored reward timestamp; then it enables the button as
- * "WATCH AD". The check runs every second through InvokeRepeating and also on OnVideoRewardAction.
+ * getRewardAdMinutes have passed since the stored reward timestamp. Once the wait is over the
+ * button is only enabled as "WATCH AD" when the placement's video is ready; until then it stays
+ * disabled and shows loadingAdText, so a tap can never silently do nothing. The check runs every
+ * second through InvokeRepeating, on OnVideoRewardAction and again after every show attempt.
  * showAd plays the placement's video when it is ready, and only a finished video calls
  * PlayerAdReward.
  */
@@ -17,8 +19,14 @@
     public string placementId = "rewardedVideo";
 
     /// <summary>
-    /// Set while the button is enabled, so the first locked tick after a reward shows whole
-    /// minutes.
+    /// Text shown on the disabled button when the waiting time is over but the placement's video
+    /// is not ready to be shown yet.
+    /// </summary>
+    public string loadingAdText = "LOADING AD";
+
+    /// <summary>
+    /// Set once the waiting time is over (button enabled, or waiting for the video to load), so
+    /// the first locked tick after a reward shows whole minutes.
     /// </summary>
     bool firstSecond;
 
@@ -73,10 +81,21 @@
         int unityAdMinutes = StatusController.getRewardAdMinutes();
         if (days > 0 || hours > 0 || minutes >= unityAdMinutes)
         {
-            //UnityAds can be showed
-            adButton.interactable = true;
-            adText.text = "WATCH AD";
+            // The waiting time is over, so the next locked tick shows whole minutes again.
             firstSecond = true;
+            if (isAdReady())
+            {
+                //UnityAds can be showed
+                adButton.interactable = true;
+                adText.text = "WATCH AD";
+            }
+            else
+            {
+                // No video to play yet: keep the button disabled until the placement is ready,
+                // instead of offering a tap that would do nothing.
+                adButton.interactable = false;
+                adText.text = loadingAdText;
+            }
         }
         else
         {
@@ -101,13 +120,27 @@
         }
 
     }
+    /// <summary>
+    /// True when the placement has a video that can be shown right now.
+    /// </summary>
+    private bool isAdReady()
+    {
+        return Advertisement.IsReady(placementId);
+    }
+
     public void showAd()
     {
-        if (Advertisement.IsReady(placementId))
+        if (isAdReady())
         {
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleShowResult;
             Advertisement.Show(placementId, options);
+        }
+        else
+        {
+            // The video stopped being ready since the last tick; switch to the loading state
+            // right away instead of leaving an enabled button that does nothing.
+            updateAdButton();
         }
     }
 
@@ -127,5 +160,9 @@
                 Debug.LogError("ELSATOR-LOG: Video failed to show");
                 break;
         }
+
+        // Whatever the result, the placement usually has to load its next video, so refresh the
+        // button now instead of waiting for the next tick.
+        updateAdButton();
     }
 }
